The text-to-hex helpers cannot carry Turkish letters. ascii2Hex writes a character above 0xFF as three digits ("ğ" becomes "11F"), which breaks the two-digits-per-byte layout. HexString2Ascii turns "F0" into "ð" instead of "ğ". I want an opt-in way to do both directions through Windows code page 1254, which ByteArray2Str already uses. Existing callers must keep today's output.

Today ascii2Hex formats each char's code with "X2". X2 is only a minimum width. Any char above 0xFF comes out longer: "ğ" (U+011F) gives "11F", and "aş" gives "61" followed by "15F". The pairs after that point no longer line up with bytes. The reverse helper, HexString2Ascii, reads each digit pair as a raw char code. So "F0" becomes U+00F0 "ð", the Latin-1 meaning, not the code page 1254 meaning. ByteArray2Str already decodes with code page 1254, so the class has no matching way to turn Turkish text into hex pairs, or to read such pairs back as text.

The device commands build their payloads as ascii2Hex(path) and take checksums over str2strarray of the result. A path with a Turkish letter therefore produces a hex string that str2strarray splits at the wrong places. I don't want to change the default behaviour, because those command strings and whatever the device expects must stay exactly as they are. So both methods get an optional bool parameter, kodSayfasi1254, defaulting to false. Every current one-argument call still compiles and gives the same result. I prefer this over new, separately named methods because the two directions stay visibly paired with the existing names, and callers opt in at the call site.

In ascii2Hex, the flag encodes the text with code page 1254 and hands the bytes to ByteArray2hexStr. That already yields upper case pairs with no separators, the same format as the default path. I request the encoding with the replacement fallbacks explicitly. Without them, a best-fit mapping could quietly turn an unsupported character into a look-alike letter. With them, it becomes "?", which is "3F", and the output always has exactly one pair per character. In HexString2Ascii, the flag parses digit pairs into a byte array and decodes it through ByteArray2Str. I make it skip an odd trailing digit, as the default loop does, so "F04" gives "ğ" with the flag. A non-hex pair still throws FormatException from byte.Parse. The comments on both methods need updating: the summary on ascii2Hex and the inline note in HexString2Ascii currently describe only the old behaviour.

Examples: ascii2Hex("ğ") gives "11F" now and still does without the flag. With the flag it gives "F0". ascii2Hex("AB", true) gives "4142", the same as without the flag, because code page 1254 matches ASCII below 0x80. HexString2Ascii("F0") gives "ð"; HexString2Ascii("F0", true) gives "ğ". HexString2Ascii("DDFD", true) gives "İı".

A test should check that the round trip through both flagged methods returns "Ağaç İşı" unchanged. It should also check that the one-argument forms still give "11F" and "ð", that an unmappable character such as "€" is fine (0x80 in 1254) while "ā" becomes "3F", and that an odd-length input drops the last digit in flagged mode.

@@ -13,10 +13,19 @@
     {
         /// <summary>
         /// A char above 0xFF gives more than two digits, so U+011F gives "11F" and the pairs no
-        /// longer line up.
+        /// longer line up. With kodSayfasi1254 set, the text is first encoded with Windows code
+        /// page 1254 (Turkish), so U+011F gives "F0" and every character takes exactly one pair.
         /// </summary>
-        public string ascii2Hex(string giris)
+        public string ascii2Hex(string giris, bool kodSayfasi1254 = false)
         {
+            if (kodSayfasi1254)
+            {
+                // Characters that code page 1254 lacks are replaced by '?', which gives "3F".
+                Encoding kodSayfasi = Encoding.GetEncoding(1254,
+                    EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+                return ByteArray2hexStr(kodSayfasi.GetBytes(giris));
+            }
+
             StringBuilder sb = new System.Text.StringBuilder();
 
             for (int i = 0; i < giris.Length; i++)
@@ -42,11 +51,24 @@
             hexString = hexString.Replace("-", "");
             return hexString;
         }
-        public string HexString2Ascii(string hexString)
+        public string HexString2Ascii(string hexString, bool kodSayfasi1254 = false)
         {
+            if (kodSayfasi1254)
+            {
+                // Each digit pair is a code page 1254 byte, so "F0" gives U+011F. An odd last
+                // digit is skipped here as well.
+                byte[] baytlar = new byte[hexString.Length / 2];
+                for (int i = 0; i < baytlar.Length; i++)
+                {
+                    baytlar[i] = byte.Parse(hexString.Substring(i * 2, 2),
+                        System.Globalization.NumberStyles.HexNumber);
+                }
+                return ByteArray2Str(baytlar);
+            }
+
             StringBuilder sb = new StringBuilder();
-            // Each digit pair becomes the char with that code, not a code page 1254 character. An
-            // odd last digit is skipped, so "414" gives "A".
+            // By default each digit pair becomes the char with that code, not a code page 1254
+            // character. An odd last digit is skipped, so "414" gives "A".
             for (int i = 0; i <= hexString.Length - 2; i += 2)
             {
                 sb.Append(Convert.ToString(Convert.ToChar(int.Parse(hexString.Substring(i, 2),
